A shallow water wave can end up with frequency, period and speeds that do not match its depth. Building one from another wave never applies the shallow water relation, and does nothing of its own to carry the depth across. A wave with wave number zero gets an undefined phase and group speed, although shallow water speed depends only on gravity and depth. Both cases should give values that follow from the depth. A source wave that supplies no depth should keep the values it gives today, and waves with a non-zero wave number must keep their present results.

The class is meant to hold a wave whose Omega, Period, Vphase and Vgroup all come from the shallow water relation, and ShallowWaterDepthCalcs is where that relation lives. Two things break that promise. The constructor taking an IWaveComponent hands everything to the base constructor and has an empty body, so the relation is never applied there. And the calculation itself divides Omega by K, which has no answer when K is zero.

The constructor is the more misleading of the two. ShallowWaterDepthCalcs is private, so the base class cannot call it directly, and the new object is left with whatever the base constructor provides. If the source is some other kind of wave, the frequency and speeds it carries over probably follow that wave's own dispersion, yet the result calls itself a shallow water wave. If the source is a ShallowWaterWave, nothing in this body makes sure its Depth arrives. The base constructor may or may not copy it; I would rather this class look after the one input it adds to the calculation.

The zero wave number case is plain arithmetic. Take gravity 9.81, depth 10 and K equal to 0. Omega is the square root of zero, so 0, Period is two pi over zero, so positive infinity, and Vphase is zero over zero, so NaN. Vgroup copies Vphase and is NaN as well. After the change Omega is still 0 and Period still infinite, which is right for a wave that never oscillates, but both speeds become the square root of 98.1, about 9.90. With K at 0.1 and the same gravity and depth, Omega is about 0.990, Period about 6.34 and both speeds about 9.90, before and after.

I could drop the division altogether and always take the speed as the square root of G times Depth. That reads well, but it changes existing results. Omega is never negative, so today a negative K yields a negative Vphase, and a caller may lean on that sign for direction. Even for positive K the two routes can differ in the last digit. I therefore keep Omega / K for every non-zero K and use the direct formula only when K equals zero, where there is no sign to preserve.

For the constructor, when the source is a ShallowWaterWave I take its Depth explicitly and then run the calculation. Copying the four derived values across instead would also work for that source, but it would do nothing for another kind of wave whose depth the base constructor brings along, and it would leave a second place that knows which values are derived. Running the calculation keeps one rule.

A source without a depth needs care. Running the calculation with Depth at zero would turn a usable frequency into zero and the period into infinity, which is worse than what callers get now. So the calculation runs only when Depth is greater than zero, and otherwise the values from the base constructor stand. The documentation should say this, because it is the one situation where the values are not tied to a depth. A null source simply fails the type test, so this body adds no new failure of its own.

One assumption still has to be checked: the recalculation relies on the base constructor copying G and K. It probably does, since the main constructor passes both to the base, but if G were left at zero the copied wave would lose its frequency.

Tests should pin four things. A copy of a shallow water wave has the same Depth, Omega, Period and speeds as its source. A zero wave number gives finite, equal speeds of about 9.90 for the values above, with Omega zero and Period infinite. A negative wave number still gives negative speeds. A source with no depth keeps the base values unchanged. The converter already treats ShallowWaterWave as its own case, and since no signature or type changes, that check goes on working as it is.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Subclass of Wave Component denoting shallow water linear waves.
     /// </summary>
+    /// <remarks>
+    /// The frequency, period and speeds follow from the wave number, gravity and depth. The one
+    /// exception is a wave built from another wave that supplies no depth.
+    /// </remarks>
     public class ShallowWaterWave : WaveComponent
     {
         public ShallowWaterWave()
@@ -19,7 +23,10 @@
         /// </summary>
         /// <param name="depth">Positive value denoting the depth of the water column.</param>
         /// <param name="amplitude">Wave amplitude.</param>
-        /// <param name="waveNumber">Wave number.</param>
+        /// <param name="waveNumber">
+        /// Wave number. For zero, the frequency is zero, the period is infinite and the speeds
+        /// are those given by gravity and depth.
+        /// </param>
         /// <param name="epsilon">Phase.</param>
         /// <param name="beta">Wave direction parameter.</param>
         public ShallowWaterWave(double gravity, double depth, double amplitude, double waveNumber, double epsilon, double beta = 0)
@@ -33,10 +40,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShallowWaterWave"/> class.
         /// </summary>
-        /// <param name="otherWave">The other wave.</param>
+        /// <param name="otherWave">
+        /// The other wave. If it supplies a depth, the frequency, period and speeds are derived
+        /// from that depth. Otherwise they stay as the base class sets them.
+        /// </param>
         public ShallowWaterWave(IWaveComponent otherWave)
             : base(otherWave)
         {
+            if (otherWave is ShallowWaterWave shallowWave)
+            {
+                Depth = shallowWave.Depth;
+            }
+
+            // Without a depth the shallow water relation would only give a zero frequency.
+            if (Depth > 0)
+            {
+                ShallowWaterDepthCalcs();
+            }
         }
 
         private void ShallowWaterDepthCalcs()
@@ -45,8 +65,20 @@
             // the waves are non-dispersive. For k = 0.1, g = 9.81 and depth 10, omega is about
             // 0.99 rad/s.
             Omega = System.Math.Sqrt(K * K * G * Depth);
+            // For a zero wave number Omega is zero and the period is infinite.
             Period = _TWOPI / Omega;
-            Vphase = Omega / K;
+            if (K == 0)
+            {
+                // Omega / K would be zero over zero. The speed does not depend on the wave
+                // number, so take it from gravity and depth directly.
+                Vphase = System.Math.Sqrt(G * Depth);
+            }
+            else
+            {
+                // Keeps the sign of K.
+                Vphase = Omega / K;
+            }
+
             // Non-dispersive, so group and phase speeds are equal.
             Vgroup = Vphase;
         }
